Reading a product from a title only works for eight of the fourteen subjects. Physics, Geometry, Linear Algebra, Finite Math, Chemistry and Economics leave every flag false, so the result reports itself as algebra. The short lowercase keys this class hands out are not understood either: ": graph" or ": linearalgebra" also ends up as algebra. Please make ResetProdID recognise all fourteen subjects, by title wording or by exact key, so that a problem is treated as the subject it was given. An "algebra" key should set the algebra flag too. Titles recognised today, and unknown text, must behave as they do now.

ResetProdID takes the second piece of a title split on ": " and tries it against a chain of prefix tests. The chain covers Basic Math, Pre-Algebra, Algebra, Trigonometry, Precalculus, Calculus, Statistics and Graphing. The class itself represents fourteen subjects, so six flags can be set by hand but never by a title: physics, geometry, linear algebra, finite math, chemistry and economics.

The miss is silent, which is what makes it worth fixing. When nothing matches, the method returns an instance with no flag set, and name() then falls back to "algebra". A caller who asks for chemistry gets an answer that looks valid and is wrong. AllNames() on the same instance yields nothing, so the two views of the object do not even agree with each other.

There is a second gap in the same chain. The class turns its flags into short lowercase keys, but the chain only knows the capitalised title wording. A key such as "calculus" fails StartsWith("Calculus") because of the capital letter, so a key that came out of this class cannot be used to build the same product again. Problem builds its product by passing ": " plus its subject to ResetProdID, and that subject may well be a key in some flows, though I still have to check which form it usually carries.

Take ": Chemistry" as the first example. The split gives an empty string and "Chemistry". Under the present lines none of the eight tests matches, isChemistry stays false, IsChemistryOnly() is false and name() gives "algebra". With the new branch, SetProductName raises isChemistry, that flag is the only one set, IsChemistryOnly() is true and name() gives "chemistry".

Take ": graph" as the second. The piece is "graph", which does not start with "Graphing", so today no flag is set and name() gives "algebra". Under the new lines the title wording still fails, but the whole piece equals the key, so isGraphing is raised and name() gives "graph". The wording ": Graphing Lines" reaches the same flag through the prefix, as it does now.

Making the prefix tests ignore case is the tempting shortcut, and it does not do the job. "graph" is shorter than "Graphing", "basicmath" has no space where "Basic Math" has one, and "econ" is only the start of "Economics". It would also quietly widen what counts as a title, for instance turning "calculus homework" into calculus, which nobody asks for. So I keep the title test exactly as it is and put a separate comparison for the key beside it.

That pair of tests goes into a small private helper, IsSubject, which takes the text, the title wording and the key. Writing both conditions out in fourteen branches would be noisy and easy to get wrong. I also consider a table of subjects in place of the chain, but SetProductName takes the flag by reference, and a table cannot hold a reference to a field without delegates or a switch on top. Keeping the chain fits the way the code already works.

The key has to match the whole piece, not just its beginning. Keys are tokens rather than prose, and a short one like "econ" would otherwise claim any text that begins with those letters. The consequence is that "graph " with a trailing space, or "Graph" with a capital, is still not recognised and leaves every flag false as it does today. I prefer that to guessing, since titles with extra words after the subject are already served by the wording test.

Order within the chain deserves a look because the first match wins. None of the fourteen wordings is the beginning of another: "Linear Algebra" contains "Algebra" but does not start with it, exactly like "Pre-Algebra". Keys are compared whole and are all distinct, so they cannot shadow each other, and no lowercase key starts with a capitalised wording. That means I can put the six new branches after the existing eight without changing the outcome for any title recognised now. The comment above the chain needs to say this, since it speaks only of prefix matches.

One visible difference is easy to overlook. ": algebra" gives name() "algebra" both before and after, but today that comes from the fallback with no flag set, and from now on isAlgebra is really true. AllNames() therefore yields one key where it yielded none. ChapterMenu loops over AllNames(), so it probably gets an algebra entry in that case where it got nothing. Likewise CategoryFinder asks IsChemistryOnly() and looks at isEconomics, so problems in those subjects can now take the paths written for them. That is the point of the change, but it is worth a manual run through both.

The key texts now live in the chain as well as in the methods that produce them, and a mismatch would bring back the silent algebra fallback for one subject. I accept the repetition because the keys are short and stable, and I leave a remark on name(), on AllNames() and at the chain so that whoever alters one is pointed to the other. The summary of ResetProdID also has to stop saying that only eight subjects are recognised.

Tests should pin the round trip first: for each of the fourteen flags, set it alone, pass ": " plus name() to ResetProdID, and expect AllNames() to yield exactly that one key. Next, each title wording with trailing words, such as ": Linear Algebra II", should set only its own flag. Finally, ": Biology", ": calculus homework" and a title without ": " should all still leave every flag false, with name() giving "algebra". The round trip matters most, because it catches a misspelt key at once.

@@ -2,8 +2,9 @@
  * Represents a product subject as fourteen independent boolean flags and turns them into short
  * lowercase keys. name() reports one key: it picks the first set flag in its own fixed order and
  * falls back to "algebra". AllNames() yields a key for every set flag in a different order, and
- * the Only checks count those keys. ResetProdID builds an instance from a title string, and
- * SetProductName clears every flag before raising the single one chosen.
+ * the Only checks count those keys. ResetProdID builds an instance from a title string that
+ * carries either a subject's title wording or its key, and SetProductName clears every flag
+ * before raising the single one chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Checks run in a fixed priority, so when several flags are set the earliest wins:
         /// isGraphing and isCalculus both true give "graph". With no flag set, the final default
-        /// also returns "algebra".
+        /// also returns "algebra". ResetProdID reads these keys back, so a key changed here has to
+        /// be changed there as well.
         /// </summary>
         public string name()
         {
@@ -83,6 +85,8 @@
         /// <summary>
         /// Lazily yields one key per true flag, in an order that starts with algebra and differs
         /// from name(). With no flag set it yields nothing, whereas name() still returns "algebra".
+        /// Passing ": " plus any one of these keys to ResetProdID gives a product with just that
+        /// flag set.
         /// </summary>
         public IEnumerable<string> AllNames()
         {
@@ -149,6 +153,17 @@
         public bool IsChemistryOnly()
         {
             return isChemistry && AllNames().Count() == 1;
+        }
+
+        /// <summary>
+        /// True when text names the subject in either of its two forms. The title wording only has
+        /// to start the text, so "Calculus I" matches "Calculus". The key must be the whole text,
+        /// because a short key such as "econ" would otherwise claim any word beginning with it.
+        /// Both comparisons respect case.
+        /// </summary>
+        private static bool IsSubject(string text, string title, string key)
+        {
+            return text.StartsWith(title) || text == key;
         }
 
         /// <summary>
@@ -178,9 +193,10 @@
         /// <summary>
         /// Sets at most one flag from the product part of a title. Example: "Solver: Calculus I"
         /// splits into "Solver" and "Calculus I", which starts with "Calculus" and sets isCalculus.
-        /// Only the second piece is read, and only eight subjects are recognised. Any other text
-        /// returns an instance with no flag set, whose name() is "algebra". A null title throws at
-        /// Split.
+        /// Only the second piece is read. All fourteen subjects are recognised, each by its title
+        /// wording at the start of the piece or by its exact key from name(): ": graph" sets
+        /// isGraphing just as ": Graphing Lines" does. Any other text returns an instance with no
+        /// flag set, whose name() is "algebra". A null title throws at Split.
         /// </summary>
         internal static ProductName ResetProdID(string getTitle)
         {
@@ -192,25 +208,38 @@
             if (parsedTitle.Length < 2)
                 return _p;
 
-            // Tests are prefix matches tried in turn and the first match wins. "Pre-Algebra" never
-            // reaches a false hit on "Algebra", because StartsWith compares only the start of the
-            // text.
-            if (parsedTitle[1].StartsWith("Basic Math"))
+            // Each test takes the title wording as a prefix or the key as a whole, and the first
+            // match wins. No wording is the start of another, so "Pre-Algebra" and "Linear Algebra"
+            // never reach a false hit on "Algebra". The keys must stay the same as those in name().
+            string subject = parsedTitle[1];
+            if (IsSubject(subject, "Basic Math", "basicmath"))
                 SetProductName(ref _p, ref _p.isBasicMath);
-            else if (parsedTitle[1].StartsWith("Pre-Algebra"))
+            else if (IsSubject(subject, "Pre-Algebra", "prealgebra"))
                 SetProductName(ref _p, ref _p.isPreAlgebra);
-            else if (parsedTitle[1].StartsWith("Algebra"))
+            else if (IsSubject(subject, "Algebra", "algebra"))
                 SetProductName(ref _p, ref _p.isAlgebra);
-            else if (parsedTitle[1].StartsWith("Trigonometry"))
+            else if (IsSubject(subject, "Trigonometry", "trigonometry"))
                 SetProductName(ref _p, ref _p.isTrigonometry);
-            else if (parsedTitle[1].StartsWith("Precalculus"))
+            else if (IsSubject(subject, "Precalculus", "precalculus"))
                 SetProductName(ref _p, ref _p.isPreCalculus);
-            else if (parsedTitle[1].StartsWith("Calculus"))
+            else if (IsSubject(subject, "Calculus", "calculus"))
                 SetProductName(ref _p, ref _p.isCalculus);
-            else if (parsedTitle[1].StartsWith("Statistics"))
+            else if (IsSubject(subject, "Statistics", "statistics"))
                 SetProductName(ref _p, ref _p.isStatistics);
-            else if (parsedTitle[1].StartsWith("Graphing"))
+            else if (IsSubject(subject, "Graphing", "graph"))
                 SetProductName(ref _p, ref _p.isGraphing);
+            else if (IsSubject(subject, "Physics", "physics"))
+                SetProductName(ref _p, ref _p.isPhysics);
+            else if (IsSubject(subject, "Geometry", "geometry"))
+                SetProductName(ref _p, ref _p.isGeometry);
+            else if (IsSubject(subject, "Linear Algebra", "linearalgebra"))
+                SetProductName(ref _p, ref _p.isLinearAlgebra);
+            else if (IsSubject(subject, "Finite Math", "finitemath"))
+                SetProductName(ref _p, ref _p.isFiniteMath);
+            else if (IsSubject(subject, "Chemistry", "chemistry"))
+                SetProductName(ref _p, ref _p.isChemistry);
+            else if (IsSubject(subject, "Economics", "econ"))
+                SetProductName(ref _p, ref _p.isEconomics);
             return _p;
         }
     }
